Starting a new game leaves the old board on screen until something else repaints it, and a new piece may drop almost at once when a tick is already due. A restarted game should show immediately, and every new piece should get a full delay before its first step.

NewGame replaces the board array, resets the score and its label, spawns a piece and calls tmrFall.Start(). Nothing on that path invalidates pnlBoard: NewPiece does so only when the spawn does not fit, and on an empty board it always fits. The label therefore reads zero while the panel still shows the previous stack, probably until the first step moves the piece and triggers a repaint.

The second fault has the same root, which is that a successful spawn does nothing about the timer or the panel. Calling Start on a Windows Forms timer that is already enabled does not begin its interval again. If a game is restarted with nine tenths of the interval gone, the new piece gets only the last tenth before it falls. The same should hold for a piece spawned after the player lands the previous one by key, since NewPiece leaves a running timer alone.

I could add an Invalidate and a Stop to NewGame, but that would cover only the restart and leave other spawns with a shortened first delay. I prefer to let NewPiece own both: it stops the timer, invalidates the panel, and then either starts the timer for a piece that fits or shows the game-over message. In the nine-tenths example the piece then waits one whole interval, and the emptied board is due for repainting straight away. NewGame no longer needs its own Start, because a spawn on an empty board always reaches the starting branch.

Game over must keep its order: the timer has to be off before the modal message opens, because that state disables keys and hides the live piece. Stopping ahead of the Fits check preserves this, and Start is never reached on that branch. Invalidating before Start is safe, as painting happens later from the message loop. A test should restart after a game over and check that the panel is repainted without waiting for a tick, that the timer is enabled after a fitting spawn, and that it stays disabled after a blocked one.

@@ -69,9 +69,8 @@
             score = 0;
             lblScore.Text = "امتیاز : 0";
             // The spawn always fits on an empty board, so the game-over branch in NewPiece is
-            // never taken here.
+            // never taken here, and NewPiece itself repaints the board and starts the timer.
             NewPiece();
-            tmrFall.Start();
         }
 
         private void NewPiece()
@@ -81,12 +80,16 @@
             piece = Shapes[pieceKind].ToArray();
             pieceX = Cols / 2 - 1;
             pieceY = 0;
-            // A spawn that overlaps landed blocks ends the game, and stopping the timer both
-            // disables keys and hides the live piece in Paint.
-            if (!Fits(piece, pieceX, pieceY))
-            {
-                tmrFall.Stop();
-                pnlBoard.Invalidate();
+            // Start does nothing on a running timer, so it is stopped first; the new piece then
+            // gets a whole interval before its first step.
+            tmrFall.Stop();
+            pnlBoard.Invalidate();
+            // A spawn that overlaps landed blocks ends the game, and leaving the timer stopped
+            // both disables keys and hides the live piece in Paint.
+            if (Fits(piece, pieceX, pieceY))
+                tmrFall.Start();
+            else
+            {
                 rdsMessageBox.Show("بازی تمام شد\nامتیاز : " + score, "تتریس", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
